A map-3D report can only hand back its live Map3D records as one flat list ordered by field name. The field name is already read to sort that list, but it is then dropped. Anything that wants to present a report field by field has to work out again which field each record belongs to and what it is called. Offer the same records gathered per field, with each field's ID and name, in field-name order. Two fields that share a name must stay separate. The existing flat list must keep its content and order, and errors must still reach the caller.

Map3DReportObservations runs a query that joins map3ds to fields, selects fields.fieldname and map3ds.map3did, and orders by the name. The rows then go through ToNaturalNumericOrder on fieldname. In the loop only map3did is read, a Map3D is built from it and added to the list. So the field name has done its sorting job and is discarded, although it is exactly what a per-field presentation needs as a heading.

The need follows from that loop. A consumer that wants sections per field receives a bare sequence of Map3D objects, with no marker where one field ends and the next begins. It has to go back to each record's field and look up the name, probably at the cost of further database reads. The helper has the name in hand at the moment it builds the object, so the grouping belongs here, not in each consumer.

Take a report with three rows: "Field 2" with record m1, then "Field 10" with records m2 and m3. Today the result is the list m1, m2, m3 and nothing else. Afterwards the flat helper still gives m1, m2, m3, while the grouped one gives two entries: the first carries the ID and name of "Field 2" and holds m1, the second carries those of "Field 10" and holds m2 and m3.

The tempting short route is to group by name, since the name is already selected and the rows already arrive sorted by it. I reject that because nothing in the query makes a field name unique. Two different fields called "North" on one report would merge into a single section, and the reader could not tell whose records are whose. The field ID is the real identity, so the query also has to select map3ds.fieldid, the column the join already relies on.

Keying by ID has a consequence for the loop. With two fields named "North", the ordering by name says nothing about which of them comes first row by row, so their rows can interleave. Starting a new group whenever the ID differs from the previous row would then split one field into several pieces. I use a dictionary from field ID to group, alongside a list that keeps the groups in order of first appearance.

A concrete case: rows arrive as m1 for North with ID A, m2 for North with ID B, and m3 for North with ID A. Comparing with the previous row would produce three groups, A, B and A again. With the dictionary the result is two groups, A holding m1 and m3, and B holding m2. The flat list for the same rows is m1, m2, m3, just as it is now.

That example also shows why I do not define the flat list as the grouped result unrolled. It would be neat, but unrolling would give m1, m3, m2 and silently reorder what existing consumers receive. Map3DReport already exposes the flat helper as a list of IMap3D, so its order is something the rest of the program sees. Both helpers should therefore read the same row sequence independently, and neither should be derived from the other.

I also do not want a second copy of the query and its connection handling. If the deleted filter or the join were altered in one copy and not in the other, the two views of one report would disagree about which records it has. So the reading moves into one private routine, ForEachObservationRow, which takes an Action<DataRow> and calls it once per ordered row. The flat helper passes a callback that adds a Map3D; the grouped one passes a callback that finds or creates the group first.

I choose a callback over returning the ordered table because the table sits in a using block and is disposed once the loop ends. Handing it out would move that responsibility to both helpers. With a callback the lifetime stays where it is, and the only rule is that a callback takes what it needs from a row before returning. Both do, since they build the Map3D on the spot. The comment beside the using block has to state that rule, because the loop itself no longer builds anything.

The grouped result needs a small public type. I follow the style of the event-arguments class in the same namespace: public fields with harmless defaults and an empty constructor. It carries the field's ID, its name and the list of Map3D records. A KeyValuePair from name to list would avoid the type but would lose the ID, and then two groups called "North" would be indistinguishable to whoever receives them.

On conversions, map3did keeps its direct cast to Guid in both callbacks, so the flat helper treats that value exactly as before. For fieldid I go through the text form, which copes whether the provider delivers a Guid or its string. The name is taken with ToString, so a field whose name is null in the database yields a group with an empty name instead of an exception, and its records are still returned.

The join semantics stay as they are. A live map3ds row whose fieldid has no match in fields is left out today and will be left out of both views, and deleted map3ds rows are filtered for both. I keep that explanation with the shared routine, where the query now lives, and let each public helper describe only its own shape. Neither helper catches anything, so a failed query or conversion still surfaces, which suits a report better than a silently shortened one.

An empty report needs no special handling: the callback never runs, the flat helper returns an empty list as it does now, and the grouped one returns an empty list of groups. No group is ever empty, since one is created only when a row for it turns up. The one effect on the flat path is that the query also fetches the field ID, which that helper ignores. For sound data this makes no difference to its result.

A test should seed a report with two distinctly named fields, two fields sharing a name, a deleted record and a record whose field is missing. It should pin that the flat list holds only the live, matched records in field-name order, that the groups together hold exactly the same record IDs, and that the same-named fields come out as two groups with different IDs. It should also check that group order follows the first appearance in the rows and that a report without records gives an empty result from both helpers.

@@ -3,6 +3,7 @@
  * Each helper opens its own SQLite connection from the report's DBInfo, runs a parameterized query
  * keyed by Map3DReportID, and turns every returned ID into a freshly constructed object.
  * Map3DReportObservations returns the report's live Map3D records ordered by field name.
+ * Map3DReportObservationsByField returns the same records gathered into one group per field.
  * GetMap3DReportFields returns its live report-field rows.
  */
 using System;
@@ -24,18 +25,74 @@
         public Map3DReport_EventArgs() { }
     }
     
+    /// <summary>
+    /// Holds one field of a map-3D report together with the report's live Map3D records for it.
+    /// </summary>
+    public class Map3DReport_FieldObservations
+    {
+        public Guid FieldID = Guid.Empty;
+        public string FieldName = string.Empty;
+        public List<Map3D> Observations = new List<Map3D>();
+        public Map3DReport_FieldObservations() { }
+    }
+
     public static class Map3DReport_Manager
     {
         /// <summary>
-        /// Because of the inner join, only map3ds rows whose fieldid matches a row in fields are
-        /// returned, and the deleted filter applies to map3ds. There is no try block here, so query
-        /// or conversion errors reach the caller.
+        /// Returns the report's live Map3D records as one flat list ordered by field name.
+        /// ForEachObservationRow decides which records belong to the report. Query or conversion
+        /// errors reach the caller.
         /// </summary>
         public static List<Map3D> Map3DReportObservations(this Map3DReport fieldScoutingReport)
         {
             var swatMapReports = new List<Map3D>();
-
-            var query = "SELECT fields.fieldname, map3ds.map3did FROM map3ds INNER JOIN fields on fields.fieldid = map3ds.fieldid WHERE map3dreportid=@map3dreportid and map3ds.deleted=0 ORDER BY fields.fieldname;";
+            ForEachObservationRow(fieldScoutingReport, row =>
+            {
+                // Each ID builds a new Map3D with the report's DBInfo; an empty result simply
+                // returns an empty list.
+                swatMapReports.Add(new Map3D(fieldScoutingReport.DBInfo, (Guid)row["map3did"]));
+            });
+            return swatMapReports;
+        }
+        /// <summary>
+        /// Returns the same records as Map3DReportObservations, gathered into one group per field.
+        /// Groups are keyed by field ID, so two fields sharing a name stay apart, and they follow
+        /// the order in which each field first appears in the ordered rows. Query or conversion
+        /// errors reach the caller.
+        /// </summary>
+        public static List<Map3DReport_FieldObservations> Map3DReportObservationsByField(this Map3DReport fieldScoutingReport)
+        {
+            var fieldGroups = new List<Map3DReport_FieldObservations>();
+            var groupsByFieldID = new Dictionary<Guid, Map3DReport_FieldObservations>();
+            ForEachObservationRow(fieldScoutingReport, row =>
+            {
+                // Rows of two fields with the same name can interleave, so the group is looked up
+                // by ID instead of being compared with the previous row.
+                var fieldID = new Guid(row["fieldid"].ToString());
+                Map3DReport_FieldObservations fieldGroup;
+                if (!groupsByFieldID.TryGetValue(fieldID, out fieldGroup))
+                {
+                    fieldGroup = new Map3DReport_FieldObservations
+                    {
+                        FieldID = fieldID,
+                        FieldName = row["fieldname"].ToString()
+                    };
+                    groupsByFieldID.Add(fieldID, fieldGroup);
+                    fieldGroups.Add(fieldGroup);
+                }
+                fieldGroup.Observations.Add(new Map3D(fieldScoutingReport.DBInfo, (Guid)row["map3did"]));
+            });
+            return fieldGroups;
+        }
+        /// <summary>
+        /// Calls readRow once for each live map3ds row of the report, ordered by field name.
+        /// Because of the inner join, only map3ds rows whose fieldid matches a row in fields are
+        /// read, and the deleted filter applies to map3ds. There is no try block here, so query
+        /// errors and errors from readRow reach the caller.
+        /// </summary>
+        private static void ForEachObservationRow(Map3DReport fieldScoutingReport, Action<DataRow> readRow)
+        {
+            var query = "SELECT fields.fieldname, map3ds.fieldid, map3ds.map3did FROM map3ds INNER JOIN fields on fields.fieldid = map3ds.fieldid WHERE map3dreportid=@map3dreportid and map3ds.deleted=0 ORDER BY fields.fieldname;";
 
             using (SQLiteConnection sqlconn = new SQLiteConnection(fieldScoutingReport.DBInfo.ConnectionString))
             {                
@@ -53,18 +110,15 @@
                             {
                                 // The rows are reordered by fieldname through
                                 // ToNaturalNumericOrder before being read. The reordered table is
-                                // disposed after the loop, by which point the Map3D objects have
-                                // already been built.
+                                // disposed after the loop, so readRow has to take what it needs
+                                // from a row before it returns.
                                 using (var dtOrdered = dt.ToNaturalNumericOrder("fieldname"))
                                 {
                                     if (dtOrdered.Rows.Count > 0)
                                     {
-                                        foreach (var row in dtOrdered.Rows)
+                                        foreach (DataRow row in dtOrdered.Rows)
                                         {
-                                            // Each ID builds a new Map3D with the report's DBInfo;
-                                            // an empty result simply returns an empty list.
-                                            var map3dId = (Guid)((System.Data.DataRow)row)["map3did"];
-                                            swatMapReports.Add(new Map3D(fieldScoutingReport.DBInfo, map3dId));
+                                            readRow(row);
                                         }
                                     }
                                 }
@@ -74,7 +128,6 @@
                 }
                 sqlconn.Close();
             }            
-            return swatMapReports;
         }
         /// <summary>
         /// Any exception is swallowed and the list gathered so far is returned, so a failure
